When the skills window's layout has no list under the expected name, the panel logs the same errors again every frame and buries the rest of the console. The message is also wrong: it says the list will open with a dead part, when the window never opens. Report such a layout once per UI shell, and have each missing part's error state what the player actually loses.

EnsureWindow attaches the window, looks its named parts up through Require, and treats a missing skills-list as fatal: it removes the layer, sets _window to null and returns false. Nothing records that this happened. The guard at the top only short-circuits for a live _window, so the next call attaches the same art, misses the same name and logs the same error. The method has to be polled while the shell comes up, and the polling is probably the panel's per-frame update, so a renamed element becomes an endless stream of identical errors along with a pointless attach and removal each time.

The text has its own fault. Require has one sentence for every part: the list will open with that part of it dead. For skills-list that is false, because the fatal branch means nothing opens. For the others it is too vague to show whether the loss is a heading or the way to close the window. Only the call site knows what each name is for, so I pass the consequence in from there and keep the missing name, the element type and the advice on putting it right in the shared message.

To stop the repetition I remember the shell on which the build failed and return false early while that same shell is current. A plain boolean would also silence the log, but it would refuse a fresh shell that might carry good art. Disabling the component is tempting and wrong: combat, crafting, inventory and other panels read the skill book through SkillsPanel.Instance, and a disabled panel would probably stop feeding it. A null result from AttachWindow stays retryable, since it may only mean that the document is not up yet. I still have to check whether it logs anything itself.

Take art where only skills-list is missing. Today sixty calls give sixty errors, each promising a list that opens with a dead part. With the change the first call logs one error ending its explanation with "the skills window cannot open", and the other fifty-nine return false without attaching anything. If skills-title is missing too, the first call logs both names, because the title lookup still runs before the fatal check; that matters more once there is only one round of messages. The close button is still looked up after that check, so its absence is reported only once the list is found. With only skills-title missing, the build carries on as it does now and the error says the title is never filled in.

The cost is that art repaired while the same shell is running is not picked up until a new shell appears, which I accept for a fault in a shipped layout. A test should call through several frames with skills-list absent and expect one error and no window, then swap in a new shell with complete art and expect the window to build. A second case should drop one optional label and check that the window still builds and the message names that label's own consequence.

@@ -45,6 +45,12 @@
         private Label _waiting;
         private Label _total;
         private Label _tooltip;
+
+        /// <summary>
+        /// The shell whose window came without its list, or null. It is not asked again, so a
+        /// broken layout is reported once and not every frame.
+        /// </summary>
+        private UiShell _brokenOn;
 
         /// <summary>
         /// The client the rows were last painted for; a different client forces every row to
@@ -274,7 +280,8 @@
                 return true;
             }
             var shell = UiShell.Instance;
-            if (shell == null)
+            // A new shell gets a fresh try; the one that already failed would only fail again.
+            if (shell == null || shell == _brokenOn)
             {
                 return false;
             }
@@ -288,11 +295,11 @@
             }
             _layer = _window.parent;
 
-            _list = Require<ScrollView>("skills-list");
-            _title = Require<Label>("skills-title");
-            _waiting = Require<Label>("skills-waiting");
-            _total = Require<Label>("skills-total");
-            _tooltip = Require<Label>("skills-tooltip");
+            _list = Require<ScrollView>("skills-list", "the skills window cannot open");
+            _title = Require<Label>("skills-title", "the title is never filled in");
+            _waiting = Require<Label>("skills-waiting", "nothing says that another character's skills are still on their way");
+            _total = Require<Label>("skills-total", "the total level is never filled in");
+            _tooltip = Require<Label>("skills-tooltip", "hovering a row does not show its xp");
             // Only the list is fatal; the other parts missing are logged by Require and their null
             // checks skip them.
             if (_list == null)
@@ -300,10 +307,11 @@
                 // Half a window is worse than none.
                 _layer.RemoveFromHierarchy();
                 _window = null;
+                _brokenOn = shell;
                 return false;
             }
 
-            var close = Require<Button>("skills-close");
+            var close = Require<Button>("skills-close", "the window has no working close button");
             if (close != null)
             {
                 close.clicked += Close;
@@ -334,16 +342,17 @@
         }
 
         /// <summary>
-        /// Looks a piece of the panel's own art up BY NAME, naming the panel and the missing name
-        /// when there is none.
-        /// </summary>
-        private T Require<T>(string name) where T : VisualElement
+        /// Looks a piece of the panel's own art up BY NAME. When there is none, logs the panel, the
+        /// missing name and <paramref name="consequence"/>: what the player loses without it.
+        /// </summary>
+        private T Require<T>(string name, string consequence) where T : VisualElement
         {
             var found = _window.Q<T>(name);
             if (found == null)
             {
                 Debug.LogError(
-                    $"Skills.uxml has no {typeof(T).Name} named '{name}'. SkillsPanel looks it up by that name, so the list will open with that part of it dead. Put the name back, or ask for the panel to be pointed at the new one.",
+                    $"Skills.uxml has no {typeof(T).Name} named '{name}'. SkillsPanel looks it up by that name; without it, " +
+                    $"{consequence}. Put the name back, or ask for the panel to be pointed at the new one.",
                     this);
             }
             return found;
